The range dimension preview is hard to read once dimensions are rotated or chained. Measurement text always runs along the frame X axis, so on a vertical dimension it cuts across the dimension line, and even on a horizontal one its baseline sits directly on the line. Nothing marks where one dimension line stops and the next begins. The preview should show measurement text running along its own dimension line, never upside down relative to the frame and slightly clear of the line, with a visible mark at both ends of every dimension line. Measured values and their formatting must stay the same.

The preview exists so that the user can judge an offset before any dimension is created. For each planned item it draws two extension lines, a dimension line between `firstHook` and `secondHook`, and the expected measurement. The dimension line follows the rotation of the item, but the text does not: it gets `frame.XAxis` as its direction every time, and the comment above the call says as much.

The effect is easy to see with one item. I take a frame that coincides with world axes, a text height of 2, a rotation of π/2 and a line point at (3,5). Today the text starts at (3,5) and runs in direction (1,0), straight across a vertical dimension line. If several such dimensions are stacked closely, their texts spread sideways into whatever is next to them. With a rotation of 0 the direction is right, but the baseline still coincides with the dimension line because the text position is exactly `LinePoint`.

The second weakness is the ends. A dimension line is a bare segment between the two hooks. When two dimensions continue along the same line, their segments join into one stroke, and only the extension lines arriving at the hooks hint at the boundary. A finished dimension normally carries some terminator there, so the preview withholds a cue that users expect.

For the text I derive a reading direction from the rotation. The plain direction (cos θ, sin θ) is not enough, because a rotation of π would turn the text upside down. So the direction is reversed when its X component is negative. Reversal does not alter the dimension line, since a line has no reading direction, and it gives π the same text direction as 0, up to rounding.

Vertical is the delicate case. In floating point, the cosine of π/2 is a tiny positive number and the cosine of 3π/2 a tiny negative one, so a bare sign test on X would let rounding noise decide which way vertical text reads. I treat any cosine within 1e-6 of zero as vertical and use the sign of Y instead, so both rotations read upward. Just outside that band, at 91° for instance, the text reads downward to the right. That jump has to exist somewhere, and just past vertical is a reasonable place for it.

For the gap I take the left side of the reading direction, which is above horizontal text and to the left of upward text, and move the anchor there by a quarter of the text height. In the vertical example the anchor becomes (2.5,5) and the direction (0,1). With a rotation of 0 and a line point at (5,3), the text goes from (5,3) to (5,3.5) and still runs along (1,0). Because the side is taken from the reading direction after any reversal, the text always rises away from the line and never hangs through it.

For the ends I draw a short oblique tick at 45° to the dimension line, centred on each hook and reaching half the text height to either side. With height 2, rotation 0 and a hook at (0,3), the tick goes from about (-0.707,2.293) to (0.707,3.707). It is symmetric about the hook, so reversing the rotation by π gives the same stroke. I considered arrowheads, but they need an inward direction at each end and a rule for dimensions too short to hold them. A tick needs neither and stays recognisable on small spans, even if neighbouring ticks come close together there.

Both sizes scale with `_height` instead of being fixed lengths. The text is already drawn with that height, so ticks and gap keep their proportion to it whatever drawing scale the caller has chosen. Fixed values would vanish in a large drawing and dominate a small one.

All the new offsets are worked out in frame coordinates and turned back with `ToWorld`, because the rotation is an angle in the frame and the dimension may lie in a tilted plane. The text direction is the difference between a converted tip and the line point, so it uses the same conversion as the ticks and the gap. I could instead rotate the X axis about the frame normal with the AutoCAD vector type, but that would bring in a second route from frame to world that has to agree with the first. I assume the frame is orthonormal, which its use as a drawing frame strongly suggests.

I do not try to centre the text. That needs its drawn width, which depends on the font, and an estimate from the character count would be wrong in a way users notice. The text therefore still starts beside `LinePoint` and runs on from there. When the direction is reversed it runs the other way along the line, which is the price of keeping it readable. Readable here means relative to the frame's X axis, not to a view the user may have twisted.

The measured value still goes through G6 with the invariant culture, so 1234.5678 is still shown as "1234.57". Nobody constructing the jig has to pass anything new, because the marks and the alignment are simply how the preview now looks. The descriptions at the top and on the class need to mention both, and the remark that text ignores rotation has to go because it would be false.

A test should pin down the reading direction first: 0 and π both give (1,0), π/2 and 3π/2 both give (0,1), all within a small tolerance, and 3π/4 gives a direction with positive X. Beyond that, a recording stand-in for the drawing geometry could check that each item yields two ticks centred on its hooks and that the text anchor lies a quarter of the height off the line. A tilted frame is worth including, because that is where mixing frame and world coordinates would show. How the ticks look at real drawing scales still has to be checked in AutoCAD itself.

@@ -3,7 +3,8 @@
  * offset measured from a base point and stores it in Offset, and WorldDraw reads Offset on each
  * redraw. WorldDraw always draws the source contour segments. Once Offset is positive, it also
  * rebuilds a dimension plan with that offset and draws each planned extension line, dimension line
- * and expected measurement text.
+ * and expected measurement text. Oblique ticks mark both ends of every dimension line, and the text
+ * runs along its dimension line, turned where needed so that it is never upside down in the frame.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -15,12 +16,20 @@
 
 /// <summary>
 /// 范围标注的偏移预览：绘制源轮廓段，并按输入的偏移距离绘制计划中的
-/// 尺寸界线、尺寸线和预期测量文字；仅为临时图形。
+/// 尺寸界线、两端带斜线标记的尺寸线，以及沿尺寸线方向书写的预期测量文字；
+/// 仅为临时图形。
 /// </summary>
 internal sealed class RangeCreationGeometryJig : DrawJig
 {
     private const double TextWidth = 1;
     private const double TextOblique = 0;
+
+    // Both ratios are shares of the text height, so the marks scale with the text.
+    private const double TextGapRatio = 0.25;
+    private const double TickReachRatio = 0.5;
+
+    // A direction whose cosine is this close to zero counts as vertical.
+    private const double VerticalTolerance = 1e-6;
 
     private readonly IReadOnlyList<RangeDimensionContour> _contours;
     private readonly RangeDimensionCreationOptions _options;
@@ -124,15 +133,13 @@
             draw.Geometry.WorldLine(Native(dimension.First), Native(firstHook));
             draw.Geometry.WorldLine(Native(dimension.Second), Native(secondHook));
             draw.Geometry.WorldLine(Native(firstHook), Native(secondHook));
-            // The text sits at LinePoint along the frame X axis, regardless of rotation. G6 with
-            // invariant culture turns 1234.5678 into "1234.57".
-            draw.Geometry.Text(
-                Native(dimension.LinePoint),
-                Native(frame.Normal),
-                Native(frame.XAxis),
-                _height,
-                TextWidth,
-                TextOblique,
+            DrawEndTick(draw, firstHook, dimension.RotationRadians);
+            DrawEndTick(draw, secondHook, dimension.RotationRadians);
+            // G6 with invariant culture turns 1234.5678 into "1234.57".
+            DrawMeasurement(
+                draw,
+                dimension.LinePoint,
+                dimension.RotationRadians,
                 dimension.ExpectedNativeMeasurement.ToString(
                     "G6", System.Globalization.CultureInfo.InvariantCulture));
         }
@@ -140,6 +147,58 @@
     }
 
     /// <summary>
+    /// Draws an oblique tick at 45° to the dimension line, centred on one of its ends.
+    /// </summary>
+    private void DrawEndTick(WorldDraw draw, CreationPoint end, double rotation)
+    {
+        var frame = _options.Frame;
+        var endLocal = frame.ToLocal(end);
+        var angle = rotation + Math.PI / 4;
+        var reach = new CreationVector(Math.Cos(angle), Math.Sin(angle), 0) *
+            (_height * TickReachRatio);
+        draw.Geometry.WorldLine(
+            Native(frame.ToWorld(endLocal + reach * -1)),
+            Native(frame.ToWorld(endLocal + reach)));
+    }
+
+    /// <summary>
+    /// Draws the measurement text along its dimension line, starting beside the line point.
+    /// </summary>
+    private void DrawMeasurement(
+        WorldDraw draw, CreationPoint linePoint, double rotation, string text)
+    {
+        var frame = _options.Frame;
+        var lineLocal = frame.ToLocal(linePoint);
+        var reading = ReadingDirection(rotation);
+        // The gap lies to the left of the reading direction: above horizontal text, and to the
+        // left of vertical text.
+        var up = new CreationVector(-reading.Y, reading.X, 0);
+        var anchor = frame.ToWorld(lineLocal + up * (_height * TextGapRatio));
+        var direction = frame.ToWorld(lineLocal + reading) - linePoint;
+        draw.Geometry.Text(
+            Native(anchor),
+            Native(frame.Normal),
+            Native(direction),
+            _height,
+            TextWidth,
+            TextOblique,
+            text);
+    }
+
+    /// <summary>
+    /// Gives the frame-local unit direction in which text on a dimension line reads.
+    /// </summary>
+    private static CreationVector ReadingDirection(double rotation)
+    {
+        var x = Math.Cos(rotation);
+        var y = Math.Sin(rotation);
+        // Vertical text always reads upwards. Without the tolerance, rounding in the cosine would
+        // decide the direction at π/2 and 3π/2.
+        var reversed = Math.Abs(x) <= VerticalTolerance ? y < 0 : x < 0;
+        return reversed ? new CreationVector(-x, -y, 0) : new CreationVector(x, y, 0);
+    }
+
+    /// <summary>
     /// These helpers copy coordinates component by component into AutoCAD geometry types.
     /// </summary>
     private static Point3d Native(CreationPoint point)
